On a dual-gradient pump, the pressure limit and the product line can only be read for the first pump device, even though channels already report which of two flow units they are attached to. Anything working with the second unit therefore gets the first unit's limit. Make the pressure limit, product line, solvents, curve support and maximum purge flow available per flow unit, using the same zero-based index, and offer the pressure limit that applies to a given channel. Asking for a unit the pump lacks should fail clearly. Existing queries must keep their results.

The gap starts in GetPressMaxBar. It passes LimitParameter a device name that is "Pump1" when PumpDriverType is VanquishDGP and "Pump" for everything else. The "1" in that name only makes sense if there is a second device beside it, yet nothing in the method lets a caller reach that one. Whoever needs the other limit has to know the naming scheme and repeat the lookup by hand.

PumpLine inherits the same blind spot. It parses whatever GetPressMaxBar returns and sorts it into Core below 1000, Flex from 1000 to below 1250, and Horizon from 1250 upward. On a VanquishDGP that classifies the first device only, and the property gives no hint that it speaks for half of the pump.

Meanwhile the parser already has a notion of flow unit. ChannelAttachedFlowUnit reads the attachedTo attribute and returns an integer, so a caller can learn that a channel belongs to unit 1 and then has nothing to do with that number. The solvent, curve and purge flow lookups take a device name as a string, which again leaves the translation from unit to device to the caller. The missing piece is that translation, kept in one place.

So I want two small members to build on. NumberOfFlowUnits is 2 for VanquishDGP and 1 otherwise, which is the distinction GetPressMaxBar makes today. PumpDeviceName turns a zero-based unit into a device name: "Pump" when there is one unit, and "Pump" followed by the unit plus one when there are two. Unit 0 then gives "Pump1", exactly the name in use now, and unit 1 gives "Pump2".

The name "Pump2" is an inference from "Pump1", since no line here spells it out. It is probably right, but it has to be checked against a real dual-gradient configuration before this is relied on. Having the name built in a single method means that a different scheme would be corrected once and not in every lookup.

I considered finding the pump devices by searching the document for Device nodes whose names start with "Pump". That avoids assuming a name, but it would also pick up any other device that happens to share the prefix, and the order of nodes in the document would then decide which unit is which. Deriving the name from the driver type stays with the rule the code already trusts.

For the pressure limit I add a GetPressMaxBar that takes the unit, and the version without arguments asks it for unit 0. For the line I add GetPumpLine with the parsing and thresholds that sit in PumpLine now, and PumpLine becomes a call for unit 0. The comparisons, the invariant culture and the Unknown result for text that does not parse all carry over, so the existing members keep their answers on both kinds of pump.

Take a VanquishDGP whose "Pump1" has a RangeMaximum of 1034.214 and whose "Pump2" has 1500. Today GetPressMaxBar returns "1034.214" and PumpLine returns Flex, and no member yields the 1500. With the new members those two results are unchanged, GetPressMaxBar(1) returns "1500" and GetPumpLine(1) returns Horizon.

A second unit without a limit of its own needs a decision. Going straight to the built-in "1034.214" would be misleading if the first unit is configured at, say, 700: unit 1 would look like Flex beside a Core unit 0 merely because an entry is absent. I therefore pass the first unit's limit as the default when looking up the second, so that case gives "700" and Core for both. If neither has an entry, the default passed in is still "1034.214" and both come out as Flex.

An index outside the pump's range is a programming mistake, not a gap in the configuration, so PumpDeviceName throws ArgumentOutOfRangeException for a negative unit or one at or above NumberOfFlowUnits. Falling back to unit 0 there would hide the very mix-up this work is meant to end. GetPressMaxBar resolves the requested unit's name before it reads anything, so it rejects a bad index as well.

Channels are the exception to that strictness. Their unit comes from the configuration, and a single-unit pump could carry a channel marked attachedTo "1". ChannelPressMaxBar uses unit 0 in that situation, because such a pump has just one limit that could apply. With the dual example above, a channel attached to "1" gets "1500" and one without the attribute gets "1034.214"; on a single pump both get the limit of "Pump".

The remaining lookups become thin overloads. NumberOfSolvents, SolventName, HasCurve and MaxPurge each accept a unit and forward the device name to the existing string version, so a missing solvent count still throws and a missing MaxPurgeFlow still falls back to 5. An int parameter cannot be confused with the string one, so calls that pass a device name should keep binding as they do. I do not carry the first unit's value over for these: a solvent list or a purge flow belongs to its own device, and borrowing one would invent data.

The comment at the top of the file says that GetPressMaxBar chooses its device node from PumpDriverType. That is only indirectly true once PumpDeviceName stands between them, so it has to be reworded, and it is also the natural spot to state that units count from 0 and that a unit the pump lacks is rejected.

Tests should pin the old members first: for a dual and a single configuration, GetPressMaxBar and PumpLine must equal their unit 0 counterparts. After that come the differing limits on two units, the inherited limit when "Pump2" has none, the exceptions for -1, for 1 on a single pump and for 2 on a dual one, and the channel lookup with attachedTo "1" on both kinds. One check each that the solvent, curve and purge overloads read "Pump2" for unit 1 is enough, since they only forward.

@@ -2,8 +2,10 @@
  * Reads pump-specific settings from the XML configuration held in the base class's m_xmlDoc,
  * mostly through XPath paths under Configuration/Driver/Device[@name=...] and through base helpers
  * such as DeviceParameter, LimitParameter and ChannelAttribute. Several values build on one
- * another: PumpLine parses the pressure limit from GetPressMaxBar, and GetPressMaxBar chooses its
- * device node from PumpDriverType. Many lookups fall back to a default or to an Unknown enum value
+ * another: PumpLine parses the pressure limit from GetPressMaxBar, and GetPressMaxBar takes its
+ * device node from PumpDeviceName, which depends on PumpDriverType. Members with a flowUnit
+ * parameter count from 0, as ChannelAttachedFlowUnit does, and throw for a unit the pump does not
+ * have. Many lookups fall back to a default or to an Unknown enum value
  * when a node is missing or cannot be parsed. NumberOfSolvents, ChannelType and ColumnEnabled
  * convert without a fallback, so missing or malformed values surface as exceptions. Among these
  * members, only GetPurgePortNode changes the document.
@@ -58,6 +60,11 @@
 			// SolventNumberNode returns null when the device has no Solvents/Number node, and
 			// reading InnerText then throws; non-numeric text throws FormatException.
 			return Convert.ToInt32(SolventNumberNode(desiredDevice).InnerText);
+		}
+
+		public int NumberOfSolvents(int flowUnit)
+		{
+			return NumberOfSolvents(PumpDeviceName(flowUnit));
 		}
 
 		public override int NumberOfChannels(string deviceType)
@@ -129,6 +136,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of flow units of the pump: two for the VanquishDGP driver type, one otherwise.
+		/// </summary>
+		public int NumberOfFlowUnits
+		{
+			get
+			{
+				return PumpDriverType == VPUMP_DriverTypes.VanquishDGP ? 2 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the device that holds the settings of the given flow unit.
+		/// </summary>
+		/// <param name="flowUnit">Zero-based flow unit, as returned by ChannelAttachedFlowUnit</param>
+		public string PumpDeviceName(int flowUnit)
+		{
+			int nFlowUnits = NumberOfFlowUnits;
+			if (flowUnit < 0 || flowUnit >= nFlowUnits)
+				throw new ArgumentOutOfRangeException("flowUnit");
+
+			// A single flow unit is the plain device "Pump". With two, the devices are numbered
+			// from 1, so unit 0 is "Pump1" and unit 1 is "Pump2".
+			return nFlowUnits == 1 ? "Pump" : "Pump" + (flowUnit + 1);
+		}
+
 		public VPUMP_ModelIDs PumpModelID
 		{
 			get
@@ -157,36 +190,48 @@
 		{
 			get
 			{
-				// The limit is parsed with the invariant culture and read in bar. Below 1000 gives
-				// Core, 1000 up to below 1250 gives Flex, and 1250 or more gives Horizon. For
-				// example, 1034.214, the default passed to LimitParameter, maps to Flex. Text that
-				// does not parse gives Unknown.
-				double max;
-				if (Double.TryParse(GetPressMaxBar(), System.Globalization.NumberStyles.Float,
-					System.Globalization.CultureInfo.InvariantCulture,
-					out max))
-				{
-					if (max < 1000)
-					{
-						return VPUMP_Line.Core;
-					}
-					if (max < 1250)
-					{
-						return VPUMP_Line.Flex;
-					}
-
-					return VPUMP_Line.Horizon;
-				}
-
-				return VPUMP_Line.Unknown;
-			}
+				// The first flow unit stands for the whole pump.
+				return GetPumpLine(0);
+			}
+		}
+
+		public VPUMP_Line GetPumpLine(int flowUnit)
+		{
+			// The limit is parsed with the invariant culture and read in bar. Below 1000 gives
+			// Core, 1000 up to below 1250 gives Flex, and 1250 or more gives Horizon. For
+			// example, 1034.214, the default passed to LimitParameter, maps to Flex. Text that
+			// does not parse gives Unknown.
+			double max;
+			if (Double.TryParse(GetPressMaxBar(flowUnit), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out max))
+			{
+				if (max < 1000)
+				{
+					return VPUMP_Line.Core;
+				}
+				if (max < 1250)
+				{
+					return VPUMP_Line.Flex;
+				}
+
+				return VPUMP_Line.Horizon;
+			}
+
+			return VPUMP_Line.Unknown;
 		}
 
 		public string GetPressMaxBar()
 		{
-			// The VanquishDGP driver type keeps its pressure limit under device "Pump1"; every
-			// other type uses "Pump".
-			return LimitParameter(PumpDriverType == VPUMP_DriverTypes.VanquishDGP ? "Pump1": "Pump", "Pressure", "RangeMaximum", "1034.214");
+			return GetPressMaxBar(0);
+		}
+
+		public string GetPressMaxBar(int flowUnit)
+		{
+			string deviceName = PumpDeviceName(flowUnit);
+			// A second flow unit without a limit of its own takes over the limit of the first one.
+			string defaultValue = flowUnit == 0 ? "1034.214" : GetPressMaxBar(0);
+			return LimitParameter(deviceName, "Pressure", "RangeMaximum", defaultValue);
 		}
 
 		public bool HasCurve(string desiredDevice)
@@ -197,6 +242,16 @@
 		public double MaxPurge(string desiredDevice)
 		{
 			return DoubleDeviceParameter(desiredDevice, "MaxPurgeFlow", 5);
+		}
+
+		public bool HasCurve(int flowUnit)
+		{
+			return HasCurve(PumpDeviceName(flowUnit));
+		}
+
+		public double MaxPurge(int flowUnit)
+		{
+			return MaxPurge(PumpDeviceName(flowUnit));
 		}
 		public bool IsInDoubleFlowMode
 		{
@@ -217,6 +272,11 @@
 			return block.InnerText;
 		}
 
+		public string SolventName(int flowUnit, int solventIdx)
+		{
+			return SolventName(PumpDeviceName(flowUnit), solventIdx);
+		}
+
 		public string RegKey()
 		{
             string key = USBAddress;
@@ -236,6 +296,24 @@
 		{
 			return ChannelAttribute(channelName, "internallink");
 		}
+
+		/// <summary>
+		/// Returns the upper pressure limit in bar of the flow unit the channel is attached to.
+		/// </summary>
+		public string ChannelPressMaxBar(string channelName)
+		{
+			// A pump with a single flow unit has only one limit, so a channel marked as attached
+			// to unit 1 gets the limit of unit 0 there.
+			int flowUnit = ChannelAttachedFlowUnit(channelName);
+			if (flowUnit >= NumberOfFlowUnits)
+				flowUnit = 0;
+
+			return GetPressMaxBar(flowUnit);
+		}
+
+		/// <summary>
+		/// Returns the zero-based flow unit of the channel: 1 if attachedTo is "1", otherwise 0.
+		/// </summary>
 		public int ChannelAttachedFlowUnit(string channelName)
 		{
 			string unit = ChannelAttribute(channelName, "attachedTo");
